The action label on an item row shares space with the item's name and explanation. Its area starts well inside theirs and also runs past the right edge of the row background, so a long name or explanation is drawn underneath the select or remove text and neither reads properly. Give the label a space of its own to the right of the texts and wholly inside the row. The name and explanation should stay exactly where they are, at their present size, and the row's own size, text style and child order must not change.

All three texts of a row come out of CreateText, which gives every one of them the same rectangle, 360 by 30, and only varies the centre. That suits the name and the explanation, which sit one above the other on the left. It does not suit the action label, which is meant to be a short word at the right end of the row but gets a box as wide as a whole line of description.

The numbers make the fault plain. The row is 508 wide, so measured from its centre it runs from -254 to 254. The name is centred at -60 and is 360 wide, so it covers -240 to 120, and the explanation covers the same span lower down. The label is centred at 200 with the same width, so it covers 20 to 380. That is 100 units shared with the text column, and 126 units hanging out beyond the right edge of the background.

The alignment turns that from a harmless oversized box into something a player can see. CreateText sets MiddleLeft on every text, so the label's first character is drawn at the left edge of its box, at 20, and not around 200 as the position suggests. The label's box is 30 high around the centre line, so it spans -15 to 15 vertically. The explanation spans -30 to 0 and the name 10 to 40, so the label's band crosses both. A name or explanation long enough to pass 20 therefore runs into the label.

The smallest remedy would be to switch the label to centred or right alignment and leave its box alone. Centring would put the word around 200, which looks right for short text, but the box would still cross the text column and still stick out of the row, so a longer label would grow back over the name. Right alignment is worse, because the text would end at 380, outside the background. The width is the real cause, so the width is what I want to correct.

I prefer to describe the row as columns rather than pick another centre and width by hand. The existing name position already implies a margin of 14 on the left, since -254 plus 14 is -240. Using the same margin on the right and a gap of 10 between the columns leaves 508 minus 14, 360, 10 and 14, which is 110 for the label. The label width is computed from Width and the other figures, so if someone later widens the text column the label shrinks instead of silently sliding underneath it.

CreateText then takes a column's left edge, measured from the left edge of the row, along with its width and a height above or below the centre line. It converts that to the centre-based anchoredPosition the children already use. For the name, the left edge is 14 and the width 360, so the x position is -254 plus 14 plus 180, which is -60, exactly today's value. The y values 25 and -15 go through untouched, so the name and the explanation do not move at all.

For the label, the left edge is 384 and the width 110, so x is -254 plus 384 plus 55, which is 185. Its box then covers 130 to 240: it starts 10 to the right of where the name column ends and stops 14 short of the row's edge. Because the label stays left aligned, its first character moves from 20 to 130. That shift is the one difference a player should notice, and it is the wanted one.

The narrower box does put a limit on the label text. At font size 20, 110 units hold about five full-width characters, or rather more Latin letters. The select and remove words are probably shorter than that, but the actual messages still have to be checked in every language the game ships, since a longer one may wrap or be cut depending on how CustomText treats overflow. I leave font size, colour and alignment as they are, so all three texts keep a common style.

The order in which the three texts are created matters, because copied rows are bound by child index, so I keep name, explanation, label in that sequence. The dresser item list calls both CreateObjects and Duplicate on these rows, and a copied row probably carries over the rectangles of the row it was copied from, so correcting the layout where the row is built should be enough for the copies too. No public signature is involved; CreateText is private.

A test should build one row and look at the rectangles rather than at rendered text. It should pin the name at (-60, 25) and the explanation at (-60, -15), both 360 by 30, to show that they have not moved. For the label it should assert the relations that matter: its left edge is not less than the right edge of the name, and its right edge is not beyond half of Width. Checking those relations, and not only the figures 185 and 110, keeps the test useful if the margins are tuned later.

@@ -4,7 +4,8 @@
  * and Duplicate relies on that order when it binds the wrapper to a copied row. The name line is
  * rebuilt from the stored name, selection and rarity whenever any of them changes, so these
  * setters can run in any order. The enabled flag only changes whether GetPushedButtonFlag reports
- * a press; the row's look changes through SetColor.
+ * a press; the row's look changes through SetColor. The texts stand in two columns that do not
+ * overlap: the name and the explanation on the left, the action label on the right.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +34,17 @@
 
 		public const int Width = 508;
 		public const int Height = 100;
+
+		// From left to right a row holds a margin, the text column (name above explanation), a gap,
+		// the action label column and the same margin again. Left edges count from the row's left edge.
+		private const float ColumnMargin = 14f;
+		private const float ColumnGap = 10f;
+		private const float TextColumnLeft = ColumnMargin;
+		private const float TextColumnWidth = 360f;
+		private const float LabelColumnLeft = TextColumnLeft + TextColumnWidth + ColumnGap;
+		// The label takes what the other parts leave of the row, so it can never reach past the edge.
+		private const float LabelColumnWidth = Width - ColumnMargin - LabelColumnLeft;
+		private const float TextLineHeight = 30f;
 
 		public UIItemListData itemData;
 
@@ -63,24 +75,31 @@
 			_baseImage.SetParent(rectTransform);
 			_baseImage.SetAnchor(RectTransformAnchor.Center);
 			_baseImage.SetSize(Width, Height);
-			// The texts are placed from the row's centre: name 25 above and explanation 15 below,
-			// both 60 left, and the action label 200 right; each is 360 by 30.
-			_nameText = CreateText(uiCreator, new Vector2(-60f, 25f));
-			_explanationText = CreateText(uiCreator, new Vector2(-60f, -15f));
-			_buttonText = CreateText(uiCreator, new Vector2(200f, 0f));
+			// The name stands 25 above the row's centre line and the explanation 15 below it, both
+			// in the text column; the action label is on the centre line in its own column.
+			_nameText = CreateText(uiCreator, TextColumnLeft, TextColumnWidth, 25f);
+			_explanationText = CreateText(uiCreator, TextColumnLeft, TextColumnWidth, -15f);
+			_buttonText = CreateText(uiCreator, LabelColumnLeft, LabelColumnWidth, 0f);
 			// The row itself takes the same 508 by 100 size as its background.
 			SetSize(Width, Height);
 		}
 
-		private CustomText CreateText(LegacyUICreator uiCreator, Vector2 position)
+		/// <summary>
+		/// Makes one line of text that fills a column of the row. The column is given by its left
+		/// edge, counted from the row's left edge, and its width; y counts from the row's centre.
+		/// </summary>
+		private CustomText CreateText(LegacyUICreator uiCreator, float columnLeft, float columnWidth, float y)
 		{
 			CustomText text = uiCreator.CreateClipRectText();
 			text.transform.SetParent(rectTransform, false);
 			text.alignment = TextAnchor.MiddleLeft;
 			text.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
 			text.SetFontSize(20);
-			text.rectTransform.sizeDelta = new Vector2(360f, 30f);
-			text.rectTransform.anchoredPosition = position;
+			text.rectTransform.sizeDelta = new Vector2(columnWidth, TextLineHeight);
+			// The text is anchored at the row's centre, so the column's left edge is turned into the
+			// distance between the two centres.
+			float x = columnLeft + columnWidth / 2f - Width / 2f;
+			text.rectTransform.anchoredPosition = new Vector2(x, y);
 			return text;
 		}
 
